The form tests claim that edits stay in the form until a save button is clicked, but nothing checks the database before the save, and nothing opens the program again afterwards. An edit written too early, or a save that disturbs neighbouring rows, could go unnoticed. Please have the student and department tests confirm that the tables are untouched before saving, that whole columns are right afterwards, and that a newly opened form shows what was saved. Also cover closing without saving, where only earlier saved work may survive. Keep every existing check.

The comment at the top makes a promise about the program: edits stay in the form's data until btnStuSave or btnAdminSave is clicked. That is the most important thing a user needs to know about this form, since it decides what is lost when the window closes. The tests exercise the second half of the promise, the writing, and take the first half on trust.

In the add and edit test, the save is clicked, the message is compared with "2条信息更新成功！", and only then is the database queried. The count gives some indirect protection, because a row already written would probably no longer be pending and the number would fall. That is an inference about the form, though, not a check of the table.

The department test has even less. Its message is simply "更新成功！", with no number in it. If renaming 计算机系 to 计算机科学系 reached the Department table as soon as the row changed, the message and the later query would both look exactly the same. So the place where early writing is hardest to notice is the place where nothing looks for it.

The queries after a save are also narrow. The student tests ask for Dorm where ID is 20010009, or ClsID where ID is 20010001. A save that wrote the chosen class MA0201 to 20010003 as well would still satisfy the ClsID query, which reads one row. Reading the entire column in ID order closes that gap: the expected list becomes MA0201, MA0201, CS0102, and a stray MA0201 in the last position fails.

The remaining gap is the user's own view of a save. Nobody opens SQL after editing a student; they start the program again and look. At present each test has a single form, created in the constructor and held in a readonly field, so no test can look through a second one. I want a test to be able to close the form and open another against the tables as they then stand, without reseeding.

That need shapes the structure. Creating the form, showing it and handling the queued messages moves from the constructor into Open, which the constructor calls after seeding. Reopen disposes the present form and calls Open. The field loses readonly because it is now assigned outside the constructor. Dispose needs no change, since it closes whichever form is current at the end.

An alternative is to create a second form beside the first inside each test. I prefer not to, because Text, Type and the other helpers all work on the field, and each would need a form parameter. Two live forms would also describe two running programs, whereas the case of interest is one program closed and started again.

Reopen uses Dispose rather than Close. Dispose is how the class already ends a form, and it does not go through the closing events. If the form has a handler there that asks a question, Close could stop on a message box. The consequence is that these tests pin down what reaches the database and what the next form reads, and say nothing about a prompt on closing.

For the tables I add AssertStored, which takes a column, a table and the expected values, and always orders by ID. It performs the assertion itself rather than returning the values, so it passes the result of Db.Column straight to Assert.Equal as the present checks do. The existing single-row queries stay where they are, and the wider check sits beside them.

Take the rename as an example. The test types 张三丰 over 张三 and moves on. Under the present lines the first look at the table comes after the save and finds 张三丰, whenever it was written. Under the new lines the Name column is read first and must be 张三, 李四, 王五, so an early write fails there. After the save, a reopened form has to show 张三丰 in txtStuName for the first student.

The added student needs some care. The test types only an ID and a dorm for 20010009, so its name and class are probably empty. I therefore compare the ID and Name columns before the save, when only the seeded rows should exist, and the Dorm column afterwards, where all four values are known: A101, B202, A102, C303. I do not claim anything about how a student without a class appears in a reopened form, as that depends on how the form loads its list.

Deletion gets the same treatment. After Cancel the grid must still list all three IDs, which makes the comment about keeping the record an explicit check. After two confirmed deletions the Student table must still hold three rows, and only the save brings it down to 20010003. The reopening comes at the very end, so the existing check that an empty search leaves nothing to save still runs on the form that did the deleting.

Closing without saving deserves its own tests. For students, one dorm change is saved first, then a rename and a deletion are left pending. The reopened form must list all three students, show C301 for the first and 王五 for the last. Mixing saved and unsaved work matters, because a test with only pending edits would not notice if closing somehow lost the earlier save. I go to the last record after the save, so the test does not rely on which record the save leaves current.

For departments, a rename and a new class CS0103 are made in dsAdmin1 and then abandoned. Before closing, the grids must show the new name and three classes, which proves the edits were really present. Afterwards they must show 计算机系 and two classes, and both tables must match their seeds. The saving test gains the opposite case: after reopening, the third department has the single class PH0301, which checks the master and detail link on rows read back from the database rather than on rows added in memory.

@@ -4,8 +4,11 @@
  * three classes and three students. The constructor reseeds the tables and opens the form before
  * each test, and Dispose closes it after each test. The helpers read the IDs in the grid through
  * its binding manager, type into bound boxes, and search by choosing the column's radio button.
- * Edits stay in the form's data until btnStuSave or btnAdminSave is clicked. Each save's message
- * reports how many rows were written, and the tests then check those rows in the database.
+ * Edits stay in the form's data until btnStuSave or btnAdminSave is clicked, so the tests check
+ * that the database is untouched before a save. Each save's message reports how many rows were
+ * written, and the tests then check those rows in the database. Reopen closes the form and opens
+ * a new one on the same tables, as a user does who starts the program again, to show that saved
+ * edits come back and unsaved ones are gone.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 {
     public class PrjManageTests : IDisposable
     {
-        readonly WinForm.frmMain form;
+        // The form now open. Reopen replaces it.
+        WinForm.frmMain form;
 
         public PrjManageTests()
         {
@@ -28,15 +32,50 @@
                 "INSERT INTO Department VALUES ('01','计算机系'),('02','数学系')",
                 "INSERT INTO Class VALUES ('CS0101','01','软件工程'),('CS0102','01','网络'),('MA0201','02','应用数学')",
                 "INSERT INTO Student VALUES ('20010001','张三','1985-03-04','CS0101','A101'),('20010002','李四','1986-05-06','MA0201','B202'),('20010003','王五','1985-07-08','CS0102','A102')");
+            Open();
+        }
+
+        public void Dispose()
+        {
+            form.Dispose();
+        }
+
+        void Open()
+        {
             form = new WinForm.frmMain();
             form.Show();
-            // Lets the messages queued while the form loads be handled before a test starts.
+            // Lets the messages queued while the form loads be handled before a test goes on.
             Application.DoEvents();
         }
 
-        public void Dispose()
-        {
+        void Reopen()
+        {
+            // The tables are not reseeded, so the new form reads whatever the old one saved.
             form.Dispose();
+            Open();
+        }
+
+        void OpenEditor()
+        {
+            Ui.Raise(Ui.Get<DataGrid>(form, "dgStu"), "OnDoubleClick", EventArgs.Empty);
+        }
+
+        void OpenManagement()
+        {
+            Ui.Get<TabControl>(form, "TabControl1").SelectedTab = Ui.Get<TabPage>(form, "TabPage3");
+        }
+
+        int RowCount(string gridName)
+        {
+            DataGrid grid = Ui.Get<DataGrid>(form, gridName);
+            return form.BindingContext[grid.DataSource, grid.DataMember].Count;
+        }
+
+        void AssertStored(string column, string table, params string[] expected)
+        {
+            // Reads the column from every row, so a change to a row that should have been left
+            // alone fails too.
+            Assert.Equal(expected, Db.Column("StuManage", "SELECT " + column + " FROM " + table + " ORDER BY ID"));
         }
 
         string[] GridIDs()
@@ -136,12 +175,21 @@
             Ui.Click(form, "btnFirst");
             Type("txtStuName", "张三丰");
             Ui.Click(form, "btnNext");
+            // Until the save, the database holds only the seeded students under their old names.
+            AssertStored("ID", "Student", "20010001", "20010002", "20010003");
+            AssertStored("Name", "Student", "张三", "李四", "王五");
             // Saving writes the inserted row and the renamed row, so the message reports 2.
             Assert.Equal(new[] { "2条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
             Assert.Equal(new[] { "C303" }, Db.Column("StuManage", "SELECT Dorm FROM Student WHERE ID='20010009'"));
             Assert.Equal(new[] { "张三丰" }, Db.Column("StuManage", "SELECT Name FROM Student WHERE ID='20010001'"));
+            // The seeded students keep their dorms beside the new one.
+            AssertStored("Dorm", "Student", "A101", "B202", "A102", "C303");
             // With nothing pending, a second save reports 0.
             Assert.Equal(new[] { "0条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
+            Reopen();
+            OpenEditor();
+            Assert.Equal("20010001", Text("txtStuID"));
+            Assert.Equal("张三丰", Text("txtStuName"));
         }
 
         [Fact]
@@ -150,17 +198,23 @@
             // Answering Cancel keeps the record; each later click is answered with OK and deletes
             // the shown student, then shows the next one.
             Assert.Equal(new[] { "是否删除该学生信息？" }, Ui.Answering(() => Ui.Click(form, "btnDel"), DialogResult.Cancel));
+            Assert.Equal(new[] { "20010001", "20010002", "20010003" }, GridIDs());
             Ui.Answering(() => Ui.Click(form, "btnDel"));
             Assert.Equal("20010002", Text("txtStuID"));
             Ui.Answering(() => Ui.Click(form, "btnDel"));
             Assert.Equal("20010003", Text("txtStuID"));
             // The two deletions stay in the form until saved, and then only 20010003 remains.
+            Assert.Equal(new[] { "20010003" }, GridIDs());
+            AssertStored("ID", "Student", "20010001", "20010002", "20010003");
             Assert.Equal(new[] { "2条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
             Assert.Equal(new[] { "20010003" }, Db.Column("StuManage", "SELECT ID FROM Student"));
             Search("rbStuName", "O'Brien");
             // With the grid empty after a search, delete leaves nothing to save.
             Ui.Answering(() => Ui.Click(form, "btnDel"));
             Assert.Equal(new[] { "0条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
+            // The delete on the empty grid did not touch the student who was left.
+            Reopen();
+            Assert.Equal(new[] { "20010003" }, GridIDs());
         }
 
         [Fact]
@@ -186,8 +240,16 @@
             // Moving away and back still shows MA0201, so the choice was written into the
             // student's row and not only into the box.
             Assert.Equal("MA0201", Text("txtClsID"));
+            // The database keeps the old class until the save.
+            AssertStored("ClsID", "Student", "CS0101", "MA0201", "CS0102");
             Assert.Equal(new[] { "1条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
             Assert.Equal(new[] { "MA0201" }, Db.Column("StuManage", "SELECT ClsID FROM Student WHERE ID='20010001'"));
+            // Only the first student has changed class.
+            AssertStored("ClsID", "Student", "MA0201", "MA0201", "CS0102");
+            Reopen();
+            OpenEditor();
+            Assert.Equal("MA0201", Text("txtClsID"));
+            Assert.Equal("数学系", Text("txtDepName"));
         }
 
         [Fact]
@@ -210,9 +272,64 @@
             admin.Tables["Department"].Rows.Add("03", "物理系");
             admin.Tables["Class"].Rows.Add("PH0301", "03", "理论物理");
             admin.Tables["Department"].Rows[0]["Name"] = "计算机科学系";
+            // This save's message carries no count, so only the tables can show that nothing was
+            // written before it.
+            AssertStored("Name", "Department", "计算机系", "数学系");
+            AssertStored("ID", "Class", "CS0101", "CS0102", "MA0201");
             Assert.Equal(new[] { "更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnAdminSave")));
             Assert.Equal(new[] { "计算机科学系", "数学系", "物理系" }, Db.Column("StuManage", "SELECT Name FROM Department ORDER BY ID"));
             Assert.Equal(new[] { "03" }, Db.Column("StuManage", "SELECT DepID FROM Class WHERE ID='PH0301'"));
+            AssertStored("DepID", "Class", "01", "01", "02", "03");
+            Reopen();
+            OpenManagement();
+            departments = Ui.Get<DataGrid>(form, "dgDep");
+            Assert.Equal(3, RowCount("dgDep"));
+            Assert.Equal("计算机科学系", departments[0, 1]);
+            // The new department brings its one class into the detail grid.
+            form.BindingContext[departments.DataSource, departments.DataMember].Position = 2;
+            Assert.Equal(1, RowCount("dgCls"));
+            Assert.Equal("PH0301", Ui.Get<DataGrid>(form, "dgCls")[0, 0]);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsOnlyTheStudentEditsSavedBefore()
+        {
+            OpenEditor();
+            Type("txtDorm", "C301");
+            Ui.Click(form, "btnNext");
+            Assert.Equal(new[] { "1条信息更新成功！" }, Ui.Answering(() => Ui.Click(form, "btnStuSave")));
+            // A rename of the last student and the deletion of the first are left unsaved.
+            Ui.Click(form, "btnLast");
+            Type("txtStuName", "王五五");
+            Ui.Click(form, "btnFirst");
+            Ui.Answering(() => Ui.Click(form, "btnDel"));
+            Assert.Equal(new[] { "20010002", "20010003" }, GridIDs());
+            Reopen();
+            Assert.Equal(new[] { "20010001", "20010002", "20010003" }, GridIDs());
+            OpenEditor();
+            Assert.Equal("C301", Text("txtDorm"));
+            Ui.Click(form, "btnLast");
+            Assert.Equal("王五", Text("txtStuName"));
+            AssertStored("Dorm", "Student", "C301", "B202", "A102");
+            AssertStored("Name", "Student", "张三", "李四", "王五");
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingAbandonsDepartmentAndClassEdits()
+        {
+            OpenManagement();
+            DataSet admin = Ui.Get<DataSet>(form, "dsAdmin1");
+            admin.Tables["Department"].Rows[0]["Name"] = "计算机科学系";
+            admin.Tables["Class"].Rows.Add("CS0103", "01", "信息安全");
+            // The grids show both edits while the form is open.
+            Assert.Equal("计算机科学系", Ui.Get<DataGrid>(form, "dgDep")[0, 1]);
+            Assert.Equal(3, RowCount("dgCls"));
+            Reopen();
+            OpenManagement();
+            Assert.Equal("计算机系", Ui.Get<DataGrid>(form, "dgDep")[0, 1]);
+            Assert.Equal(2, RowCount("dgCls"));
+            AssertStored("Name", "Department", "计算机系", "数学系");
+            AssertStored("ID", "Class", "CS0101", "CS0102", "MA0201");
         }
     }
 }
